Outgoing messages are always sent from the front of the queue, so one message that cannot be delivered holds up every message behind it, including those for other players. Each sending attempt should instead move on: a message that stays queued after a try waits until the other players' messages have had their turn, and is then tried again. Messages for the same player must still go out in the order they were queued, and nothing may be dropped for failing. The save format and the order of saved messages stay as they are. The sending order starts afresh after loading.

The sending method picks its message with a fixed index: whenever its conditions hold, it hands `sendablemessages[0]` to `TryToSendMessageToOtherPlayer`. Nothing in that branch records that a try took place, and nothing moves the message. The only way for the second message to reach the server is for the first one to leave the list.

That is fine as long as every send succeeds. If the message at the front fails for a reason that does not go away, each later call picks the same message again. Everyone further back waits for a delivery that may never happen, although their own messages could probably go through. The queue is also saved and loaded, so restarting the game brings the same blocked front back.

Take a queue with A1 for player A, then B1 and B2 for player B, where A1 keeps failing. Under the present lines the first call tries A1, the second tries A1, the third tries A1, and B never gets anything. What I want is A1, then B1, then B2 once B1 has been delivered, and then A1 again.

The simplest rotation would be to take the tried message out and append it to the list. I decide against it because the list order is also what both save methods write, so a failed try would shuffle the saved data. It would also lose the information about which of two messages for one player was queued first. I prefer to leave the list in queued order and keep the sending order beside it.

So each entry gets a turn number. I wrap `SendableMessage` in a small private class, `QueuedMessage`, that holds the message and its `Turn`. The lowest turn is tried first, and a try gives the entry a fresh number from a counter that only goes up. A parallel list of numbers would work too, but it would have to be kept in step on every add, removal and load. With the wrapper, the number disappears together with its entry.

Counting failed attempts and picking the message with the fewest is another option, but it can starve. Every new message would start at zero and go ahead of the one that has already failed, so a steady stream of new messages could keep the old one waiting for good. With turns, a new message takes a number above all those handed out before it. It therefore lines up behind a retried message that is already waiting, and every player's oldest message comes round again.

Order within one player needs its own rule. Today two messages for the same player leave in the order they were queued, and plain rotation would break that: with A1 and A2 waiting, a failed A1 would let A2 overtake it. `GetNextInLine` therefore skips any entry that has an earlier entry for the same `SendToThisUser`. The price is that a message which can never be delivered still holds back later ones for that same player. I accept that, since it matches the present behaviour for that player and no longer touches anyone else.

With numbers, the example reads as follows. A1, B1 and B2 start with turns 0, 1 and 2. The first call picks A1 and moves it to 3. The second picks B1 and moves it to 4. If B1 is delivered and removed, B2 with turn 2 is now the oldest for B and goes next, ahead of A1 at 3. If B1 fails instead, B2 is skipped because B1 is still in front of it, and A1 at 3 beats B1 at 4, so the two failing messages alternate.

A second case shows the skip at work: A1, A2, B1 with turns 0, 1, 2. After a failed A1 the lowest number belongs to A2, but A2 sits behind A1 for the same player, so B1 is chosen. The present lines would try A1 a second time here. The entry at index 0 never has anything in front of it, so a queue that is not empty always yields a candidate, and the existing `Count > 0` check is enough to keep the result from being null.

The new turn has to be handed out before the query is called. I do not know from here whether the query always finishes later or can sometimes finish at once and have the message removed during the call. Assigning the number first makes both cases safe: the entry is either removed, in which case its number no longer matters, or it stays and is already at the back. It also means that a try counts as soon as it starts, which is what I want, because the queue is told nothing about failures.

The duplicate check in `AddSendableMessage` has to look through the wrapper, so all four comparisons change anyway. I join them into one condition with the same order of recipient, `PLOH`, `PLO` and `PT`. The `&&` short-circuits just as the nested ifs do, so `pxmessageToSend` is still only read when the recipient matches. The text is still not compared, and the same messages count as duplicates as before. The comparison by `PPID` in `RemoveThisMessage` likewise only gains the step through `Message`.

For saving, both writers keep putting out the count followed by each message in list order, and the turn is deliberately left out. Existing saves must keep loading, and a number that only means something while the game runs has no place in them. Both loaders build a fresh list and queue each message as it is read, so turns follow the saved order. After a load the front message is tried first again, which costs one try and then moves on.

Callers need no change. `UserData` creates the queue, adds messages, triggers sending and calls both pairs of save and load methods, and all of those signatures stay as they are. `TryToSendMessageToOtherPlayer` still receives a plain `SendableMessage`, so the wrapper never leaves this class. What a caller can notice is which message goes out when an earlier one is stuck. When every send succeeds before the next try, the order is the same as today, because turns then simply follow the queue.

A test should pin down the order of tries for A1, B1, B2 with A1 never removed, and that B2 does not overtake a B1 that is still waiting. It should also check that a message queued after a failed A1 is tried after A1's next turn, and that saving after several failed tries writes the messages in the order they were queued. The send goes through a static query manager, so testing the order probably needs some stand-in for that. Each pick scans the list and, for candidates, the entries before them, which I consider fine for a queue that a single player fills by hand.

@@ -8,10 +8,30 @@
     /// </summary>
     public class PendingMessagesToSend
     {
-        List<SendableMessage> sendablemessages;
+        /// <summary>
+        /// A message waiting in the queue, together with its place in the sending order.
+        /// </summary>
+        class QueuedMessage
+        {
+            public SendableMessage Message;
+            // The lowest turn is tried first, and every try hands out a new, higher turn.
+            public long Turn;
+
+            public QueuedMessage(SendableMessage message, long turn)
+            {
+                Message = message;
+                Turn = turn;
+            }
+        }
+
+        // Stays in the order the messages were queued, which is also the order they are saved in.
+        List<QueuedMessage> sendablemessages;
+        // Only ever goes up, so a new turn is always behind every turn given out before.
+        long nextturn = 0;
+
         public PendingMessagesToSend()
         {
-            sendablemessages = new List<SendableMessage>();
+            sendablemessages = new List<QueuedMessage>();
         }
 
         public void AddSendableMessage(BrasaVel.PixBox.Messages.SendableMessageFromClient sendablemessage)
@@ -26,18 +46,13 @@
             {
                 // Duplicates are judged by recipient, PLOH, PLO and PT only; the message text is
                 // not compared.
-                if(sendablemessages[i].SendToThisUser == smtcu.SendToThisUser)
-                {
-                    if(sendablemessages[i].pxmessageToSend.PLOH == smtcu.pxmessageToSend.PLOH)
-                    {
-                        if (sendablemessages[i].pxmessageToSend.PLO == smtcu.pxmessageToSend.PLO)
-                        {
-                            if (sendablemessages[i].pxmessageToSend.PT == smtcu.pxmessageToSend.PT)
-                            {
-                                AlreadyAddedThisMessage = true;
-                            }
-                        }
-                    }
+                SendableMessage waiting = sendablemessages[i].Message;
+                if (waiting.SendToThisUser == smtcu.SendToThisUser
+                    && waiting.pxmessageToSend.PLOH == smtcu.pxmessageToSend.PLOH
+                    && waiting.pxmessageToSend.PLO == smtcu.pxmessageToSend.PLO
+                    && waiting.pxmessageToSend.PT == smtcu.pxmessageToSend.PT)
+                {
+                    AlreadyAddedThisMessage = true;
                 }
             }
 
@@ -45,7 +60,7 @@
             if (!AlreadyAddedThisMessage)
             {
                 //If this is a new message to be added, add it to the pile of things needing to be sent
-                sendablemessages.Add(smtcu);
+                AddToEndOfQueue(smtcu);
             }
         }
 
@@ -60,10 +75,10 @@
         public void UpdatePendingMessagesToSend()
         {
 
-            //IF SERVER MANAGER IS NOT BUSY WITH OTHEr THINGS, AND WE CAN CONNECT TO THE SERVER AND SEND MESSAGES, THEN SEND THE FIRST MESSAGE!
+            //IF SERVER MANAGER IS NOT BUSY WITH OTHEr THINGS, AND WE CAN CONNECT TO THE SERVER AND SEND MESSAGES, THEN SEND THE NEXT MESSAGE IN LINE!
             if (SocialManagerMain.UsingPixBox)
             {
-                // Each call sends at most the first queued message, and only when the feature is
+                // Each call sends at most one message, the next in line, and only when the feature is
                 // on, the client is connected and no other server request is running.
                 if (Spring.Comms.SpringCommManager.Singleton.ConnectedToServer)
                 {
@@ -71,9 +86,14 @@
                     {
                         if (sendablemessages.Count > 0)
                         {
+                            // The new turn is given before the try: if the message is not delivered it
+                            // is already behind the others, and if it is, it gets removed anyway.
+                            QueuedMessage nextinline = GetNextInLine();
+                            nextinline.Turn = TakeNextTurn();
+
                             //only send 1 message at a time for each of these click, rather than sending them all
                             // since we store the targetted player in the message object, we don't need to pass this to the query
-                            BrasaVel.ServerQuery.ServerQueryManager.TryToSendMessageToOtherPlayer(sendablemessages[0]);
+                            BrasaVel.ServerQuery.ServerQueryManager.TryToSendMessageToOtherPlayer(nextinline.Message);
                         }
                     }
                 }
@@ -81,6 +101,53 @@
 
 
             
+        }
+
+        void AddToEndOfQueue(SendableMessage message)
+        {
+            sendablemessages.Add(new QueuedMessage(message, TakeNextTurn()));
+        }
+
+        long TakeNextTurn()
+        {
+            long turn = nextturn;
+            nextturn++;
+            return turn;
+        }
+
+        /// <summary>
+        /// Get the message to try next: the lowest turn among the oldest messages of each player.
+        /// Only returns null when the queue is empty.
+        /// </summary>
+        QueuedMessage GetNextInLine()
+        {
+            QueuedMessage nextinline = null;
+            for (int i = 0; i < sendablemessages.Count; i++)
+            {
+                if (nextinline == null || sendablemessages[i].Turn < nextinline.Turn)
+                {
+                    if (!IsBehindMessageForSameUser(i))
+                    {
+                        nextinline = sendablemessages[i];
+                    }
+                }
+            }
+            return nextinline;
+        }
+
+        /// <summary>
+        /// Messages for one player must arrive in order, so a later one waits for the earlier ones
+        /// </summary>
+        bool IsBehindMessageForSameUser(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (sendablemessages[i].Message.SendToThisUser == sendablemessages[index].Message.SendToThisUser)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void RemoveThisMessage(SendableMessage messagetosend, UserData user)
@@ -92,7 +159,7 @@
             // Walks backwards so removing an entry does not shift ones not yet checked.
             for (int i = sendablemessages.Count - 1; i > -1; i--)
             {
-                if(sendablemessages[i].pxmessageToSend.PPID == messagetosend.pxmessageToSend.PPID)
+                if(sendablemessages[i].Message.pxmessageToSend.PPID == messagetosend.pxmessageToSend.PPID)
                 {
                     //this check isnt sufficient in the event of 'old duplicate files'
                     if(checkDuplicatesToo > 0)
@@ -123,7 +190,8 @@
             writer.WriteInt("p", sendablemessages.Count);
             for(int i = 0; i < sendablemessages.Count; i++)
             {
-                sendablemessages[i].SaveSendableMessage(writer);
+                // The turn is not saved; loading hands out new ones in this order.
+                sendablemessages[i].Message.SaveSendableMessage(writer);
             }
         }
 
@@ -132,7 +200,7 @@
             binarywriter.Write(sendablemessages.Count);
             for (int i = 0; i < sendablemessages.Count; i++)
             {
-                sendablemessages[i].SaveSendableMessage(binarywriter);
+                sendablemessages[i].Message.SaveSendableMessage(binarywriter);
             }
         }
 
@@ -142,10 +210,10 @@
             reader.ReadInt("p", ref loadcount);
 
             // Replaces the whole queue, so loading twice does not double the pending messages.
-            sendablemessages = new List<SendableMessage>();
+            sendablemessages = new List<QueuedMessage>();
             for(int i = 0; i < loadcount; i++)
             {
-                sendablemessages.Add(new SendableMessage(reader));
+                AddToEndOfQueue(new SendableMessage(reader));
             }
         }
 
@@ -155,10 +223,10 @@
             int loadcount = 0;
             loadcount = binaryreader.ReadInt32();
 
-            sendablemessages = new List<SendableMessage>();
+            sendablemessages = new List<QueuedMessage>();
             for (int i = 0; i < loadcount; i++)
             {
-                sendablemessages.Add(new SendableMessage(binaryreader));
+                AddToEndOfQueue(new SendableMessage(binaryreader));
             }
         }
 
